The avatar transform interpolation only moves at a constant speed. Every position, rotation or scale order starts at full speed and stops dead on the goal. With the short 0.1-second orders that arrive frame after frame, remote avatars look jerky at each start and stop. I want to choose a softer curve: ease in, ease out, or both. It should be possible per order and as a default for each avatar's interpolator. Anything that sets no curve must keep today's linear movement. The goal must still be reached exactly and never overshot.

Today `TransformInterpolat.Update` computes one progress value per item. It is `t = Mathf.Clamp01(item.time / item.duration)`, or 1 when the duration is 0, and that `t` goes straight into `Vector3.Lerp` or `Quaternion.Lerp`. Progress is therefore a straight line in time. The target moves at the same speed for the whole order, jumps from rest to that speed at the start, and stops abruptly at the goal. Callers issue orders of 0.1 seconds for position, rotation and scale each time a frame arrives, so the motion is a chain of short constant-speed segments with a hard corner at each joint. That is the visible stutter.

The fix belongs in the interpolator itself. It is the single place that turns elapsed time into a lerp factor, and every caller goes through it. I add a small set of curves as a nested enum, `EaseType`, next to `InterpolatType`. Linear is the current behaviour. EaseIn is t², EaseOut is t·(2 − t), and EaseInOut is the smoothstep t²·(3 − 2t). The curves go through a static `Evaluate(EaseType, float)` method, so the mapping can be tested on its own without any transform.

I choose these four because each is monotone, maps 0 to 0 and 1 to 1, and never leaves [0, 1]. That matters in two ways. The existing comment in `Update` says the final value is written before removal, so the target ends exactly on the goal. Since every curve gives exactly 1 at t = 1, that stays true. Also, `Vector3.Lerp` and `Quaternion.Lerp` clamp their factor, so a curve that overshoots would be silently flattened. By offering no overshooting curve, I make sure nothing promised is quietly lost.

I considered Unity's `AnimationCurve`, since the file already uses UnityEngine. It would let anyone draw any shape. But it allocates per curve, needs to be authored somewhere, and can overshoot or fail to end at 1. The interpolator's job is short, predictable catch-up movement. A closed enum keeps the guarantee above and costs nothing per item.

Each order needs to carry its curve, because items already running must not change shape when something else changes. So `Item` gets an `ease` field, set once in `GetItem` when the order is created. `GetItem` already removes any existing item for the same target and type and makes a new one with time 0, so the curve simply travels with that new item. A later order with a different curve replaces the earlier one cleanly, the same way a new target value does today.

Callers should be able to pick a curve in two ways. One is per order. For that, the three public setters `SetInterpolatPosition`, `SetInterpolatRotate` and `SetInterpolatScale` gain a trailing optional parameter, `EaseType? ease = null`. The other is as a default for a whole interpolator, through a public field `defaultease` that starts as Linear. `GetItem` resolves `ease ?? defaultease` when it builds the item.

The nullable is deliberate. With a plain `EaseType ease = EaseType.Linear` parameter, an order that names no curve could not be told apart from one that asks for Linear. The per-instance default would then have no effect on existing callers. With null meaning "use the default", anyone holding the interpolator can change how all that avatar's orders move, without touching each call site. The driver already hands out its interpolator through `GetInterpolatControl()`, so a controller can set `defaultease` there.

Compatibility is the main constraint. The position and rotation setters are called from the animation controller, and the scale setter from the action controller. All of them pass four arguments: target, value, 0.1f and the type. An added optional fifth parameter keeps those calls compiling unchanged. They pass no curve, so they get `defaultease`, which is Linear unless someone sets it. Their movement is therefore identical to today. `RemoveItem` and `Clear` keep their signatures and behaviour. `GetItem` is private, so changing its parameter list affects no one outside the class.

A worked example under the present lines: position from (0, 0, 0) to (1, 0, 0), duration 0.1, and 0.05 seconds elapsed. That gives t = 0.5, and the target is written to (0.5, 0, 0). Under the new lines with no curve given, `Evaluate(Linear, 0.5)` is 0.5 and the result is the same (0.5, 0, 0). If the order asks for EaseOut, the factor is 0.5 × 1.5 = 0.75, so the target is at (0.75, 0, 0). It has covered most of the way early and spends the rest of the order slowing into the goal. With EaseInOut at t = 0.25 the factor is 0.0625 × 2.5 = 0.15625, where Linear would give 0.25. At t = 0.5 EaseInOut gives exactly 0.5.

Removal is still decided on the raw `t`, not on the eased value. The `if (t >= 1f)` check is left as it is, so an item lives exactly as long as its duration whatever curve it uses. For a duration of 0, `t` is already 1 and every curve evaluates to 1, so the jump to the goal is unchanged. `Evaluate` clamps its input itself, so calling it from outside with a value a little past 1 still returns the goal value rather than extrapolating.

Rotation needs nothing special. The eased factor is fed to `Quaternion.Lerp` exactly as `t` was. Because the curves stay in [0, 1], the rotation never passes the target orientation.

Several comments need updating. The example in `Update` about duration 0.5 and 0.2 seconds giving t 0.4 still holds for `t`. I extend it to say the curve then reshapes `t` into the lerp factor, and that Linear leaves it as 0.4. The summary on `GetItem` gains the note that a new order takes the curve it was given. The class header comment should mention that the movement follows a chosen curve. Each setter's comment gets a line on falling back to `defaultease`.

One subtle case is changing `defaultease` while items are in flight. Since the curve is copied into the item at order time, running items keep their shape, and only later orders pick up the new default. That is the behaviour I want: no kink halfway through a 0.1-second move. A second case is two callers ordering the same target and type with different curves. The later order wins, just as for target values today, because `GetItem` removes the earlier item.

Tests should pin down several things. For each `EaseType`, `Evaluate` must return 0 at 0 and 1 at 1, and must rise monotonically in between. Spot values are worth checking: EaseIn gives 0.25 at 0.5, EaseOut gives 0.75 at 0.5, and EaseInOut gives 0.15625 at 0.25. An interpolator with default settings, given the same orders as today, must write the same positions. Changing `defaultease` after an order must not alter that order's path. Finally, a target must end exactly on its goal and the item must be gone after `duration` seconds for every curve.

@@ -243,7 +243,7 @@
     }
 }
 
-// Moves a transform's position, rotation or scale to a target over a short time; the avatar driver ticks it each frame.
+// Moves a transform's position, rotation or scale to a target over a short time, along a chosen curve; the avatar driver ticks it each frame.
 public class TransformInterpolat
 {
     public enum InterpolatType
@@ -251,6 +251,20 @@
         Position,
         Rotation,
         Scale
+    }
+
+    /// <summary>
+    /// The curve that maps elapsed time to progress. Linear moves at a constant speed, EaseIn
+    /// starts slowly, EaseOut slows down before the goal, and EaseInOut does both. Every curve
+    /// starts at 0, ends at 1 and never leaves that range, so the goal is reached exactly and
+    /// never overshot.
+    /// </summary>
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
     }
 
     class Item
@@ -263,6 +277,7 @@
         public Quaternion toq;
         public float time;
         public float duration;
+        public EaseType ease;
     }
 
     /// <summary>
@@ -272,39 +287,49 @@
     List<Item> items = new List<Item>();
 
     /// <summary>
-    /// A new order restarts from the target's current value, with its time reset to 0.
-    /// </summary>
-    Item GetItem(Transform target, InterpolatType type, float duration)
+    /// The curve used by orders that do not name one. It starts as Linear, so callers that never
+    /// set it keep the constant-speed movement. Changing it affects only later orders, because
+    /// each item keeps the curve it was created with.
+    /// </summary>
+    public EaseType defaultease = EaseType.Linear;
+
+    /// <summary>
+    /// A new order restarts from the target's current value, with its time reset to 0, and takes
+    /// the curve it was given, or defaultease when it was given none.
+    /// </summary>
+    Item GetItem(Transform target, InterpolatType type, float duration, EaseType? ease)
     {
         RemoveItem(target, type);
-        Item item = new Item { target = target, type = type, duration = duration };
+        Item item = new Item { target = target, type = type, duration = duration, ease = ease ?? defaultease };
         items.Add(item);
         return item;
     }
 
-    public void SetInterpolatPosition(Transform target, Vector3 pos, float duration, InterpolatType type)
+    public void SetInterpolatPosition(Transform target, Vector3 pos, float duration, InterpolatType type, EaseType? ease = null)
     {
         // Update picks its branch from type, and only Position and Scale items read fromv and tov,
-        // so the type passed here must be Position.
-        Item item = GetItem(target, type, duration);
+        // so the type passed here must be Position. Without a curve the order uses defaultease.
+        Item item = GetItem(target, type, duration, ease);
         // The start value is captured now, so the lerp begins wherever the target is at the time
         // of the call.
         item.fromv = target.position;
         item.tov = pos;
     }
 
-    public void SetInterpolatRotate(Transform target, Quaternion rot, float duration, InterpolatType type)
+    public void SetInterpolatRotate(Transform target, Quaternion rot, float duration, InterpolatType type, EaseType? ease = null)
     {
         // Only Rotation items read fromq and toq, so the type passed here must be Rotation.
-        Item item = GetItem(target, type, duration);
+        // Without a curve the order uses defaultease.
+        Item item = GetItem(target, type, duration, ease);
         item.fromq = target.rotation;
         item.toq = rot;
     }
 
-    public void SetInterpolatScale(Transform target, Vector3 scale, float duration, InterpolatType type)
-    {
-        // The start is the local scale, which the Scale branch writes back.
-        Item item = GetItem(target, type, duration);
+    public void SetInterpolatScale(Transform target, Vector3 scale, float duration, InterpolatType type, EaseType? ease = null)
+    {
+        // The start is the local scale, which the Scale branch writes back. Without a curve the
+        // order uses defaultease.
+        Item item = GetItem(target, type, duration, ease);
         item.fromv = target.localScale;
         item.tov = scale;
     }
@@ -333,19 +358,21 @@
             }
             item.time += deltatime;
             // For example, with duration 0.5 and 0.2 seconds elapsed, t is 0.4. A duration of 0
-            // jumps straight to the target.
+            // jumps straight to the target. The item's curve then turns t into the lerp factor;
+            // Linear leaves it at 0.4, while EaseOut gives 0.64.
             float t = item.duration > 0 ? Mathf.Clamp01(item.time / item.duration) : 1f;
+            float k = Evaluate(item.ease, t);
             if (item.type == InterpolatType.Position)
             {
-                item.target.position = Vector3.Lerp(item.fromv, item.tov, t);
+                item.target.position = Vector3.Lerp(item.fromv, item.tov, k);
             }
             else if (item.type == InterpolatType.Rotation)
             {
-                item.target.rotation = Quaternion.Lerp(item.fromq, item.toq, t);
+                item.target.rotation = Quaternion.Lerp(item.fromq, item.toq, k);
             }
             else
             {
-                item.target.localScale = Vector3.Lerp(item.fromv, item.tov, t);
+                item.target.localScale = Vector3.Lerp(item.fromv, item.tov, k);
             }
             // The final value is written before removal, so the target ends exactly on the goal.
             if (t >= 1f)
@@ -354,4 +381,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps linear progress t (0..1) to eased progress. For example, at t 0.5 Linear gives 0.5,
+    /// EaseIn 0.25, EaseOut 0.75 and EaseInOut 0.5; at t 0.25 EaseInOut gives 0.15625. Every
+    /// curve gives 0 at 0 and 1 at 1, so removal on raw t still leaves the target on the goal.
+    /// </summary>
+    public static float Evaluate(EaseType ease, float t)
+    {
+        t = Mathf.Clamp01(t);
+        switch (ease)
+        {
+            case EaseType.EaseIn:
+                return t * t;
+            case EaseType.EaseOut:
+                return t * (2f - t);
+            case EaseType.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
+        }
+    }
 }
